The spreadsheet tests cover only the first few columns and a single overwrite case. Four behaviours are untested. Saving with overwrite allowed must replace the old table completely. Column names must stay right past ZZ. Cells beyond column Z must stay in true column order, and rows past 9 in true row order. A reopened file must reuse its shared string table instead of storing repeated text again. These are where a spreadsheet quietly goes wrong without failing. I want tests that pin each of them down, read back through the Open XML SDK like the existing ones.

The tests today exercise DataTableFactory and LandenoExcelDocument with very small inputs. The factory test saves two series of two rows and checks that a second save with overwrite false returns false and leaves the write time alone. Nothing saves with overwrite true, so the other half of that flag is untested. It is the case a caller who regenerates a report into the same file actually relies on.

The column name theory stops at AB. Indices 1, 26, 27 and 28 check the first wrap from Z to AA. They do not check the second wrap, where Z stands in the last place and a third letter appears. Off-by-one mistakes in bijective base 26 usually show up there. An implementation that treats 26 as "one and a remainder of zero" can get Z right and still turn 52 into something like "B@", or get 702 and 703 wrong. So I add 52 → AZ, 53 → BA, 702 → ZZ and 703 → AAA. The arithmetic is 52 = 1×26+26, 53 = 2×26+1, 702 = 26×26+26 and 703 = 676+26+1. I extend the doc comment to say so, so the cases explain themselves.

The ordering test sets cells (3,4), (1,4) and (2,2) and expects B2, A4, C4. That proves ordering among single-letter columns and single-digit rows. Those are exactly the cases where comparing references as text and comparing them as numbers agree. Compared as strings, "AA1" sorts before "Z1" and "A10" sorts before "A9". A SetCellValue that places a new cell by comparing CellReference text would pass the current test and still write a file that Excel rejects or repairs. I want a test that sets columns 28, 26 and 27 in row 1 and then rows 10 and 9 in column A. It then expects Z1, AA1, AB1, A9, A10 in document order.

In that new test I do not assert on the Column elements. The existing test shows one Column per used column for 1 to 3. But that input cannot tell "one per used column" apart from "every column up to the widest". Pinning either reading for 26 to 28 would guess at behaviour the current checks do not establish. I do check the values come back through GetCellValue. I also check that the five distinct texts give five shared string items, which matches the dedup rule the other test already pins.

I compare GetCellValue results one Assert.Equal at a time rather than as a tuple. The existing tests compare it to a string literal directly. Building a tuple from its results would tie the test to its exact declared return type, which adds nothing.

For overwrite, the new test saves the same two series as the first test, then saves a different table with overwrite true. The second table is one series "U" with one row "r" = 7. Today no test says what the file holds after that. With the new test, SaveToFile must return true and the file must hold exactly A2, B1 and B2, with "U", "r" and "7". With both saves the second table is smaller than the first, so leftover cells from the first would show up in C1 to C3 or row 3. A merge or partial write instead of a replacement would be caught by the key list. The 7 also shows that whole doubles are still written without a decimal, as the first test observes for 2.

The reopen test writes "first" in A1, reopens, and adds a number and a date. It never touches the shared string table after reopening. If OpenDocument does not load the existing table into whatever SetCellValue uses to find repeated text, setting "first" again would append a second item. The file would still read back correctly through ReadCells, because each cell points at a valid index. So I set "first" once more in C1 after reopening. I then assert that C1 reads "first" and that the saved table contains "first" exactly once. The comment above that assertion needs to mention the new C1 check.

To count items in the saved table, the tests need to read the shared strings on their own. ReadCells already builds that list inline from SharedStringTablePart. I move that into a helper that takes an open SpreadsheetDocument, plus an overload that opens a path read-only and disposes it. ReadCells calls the first one, so its behaviour is unchanged: same list, same index lookup, same Single() on the worksheet parts. The reopen test calls the path overload. The overload uses the same using-declaration style as ReadCells, so each file is closed before the folder is deleted in Dispose.

For the overwrite test I reuse the path name "table.xlsx". Each test class instance gets its own temporary folder from Directory.CreateTempSubdirectory, so it cannot collide with the first factory test's file.

Checking the examples against the lines as they stand and as they will be helps. For the theory, the existing cases give A, Z, AA and AB. The new cases expect AZ, BA, ZZ and AAA, and a correct bijective conversion yields exactly those. In the past-Z test the cells are set in the order AB1, Z1, AA1, A10, A9. If insertion compares references as strings, "AA1" < "AB1" < "Z1" and "A10" < "A9" give a document order of AA1, AB1, Z1 and A10, A9. The test would fail there. Ordering by column and row numbers gives Z1, AA1, AB1, A9, A10, which is what it asserts. Rows 9 and 10 come after row 1 in either comparison, so the cross-row part only checks row order.

Nothing here loosens an existing check. The first factory test keeps its overwrite-false assertions, including the write time. The ordering test keeps its dimension and cols expectations. The reopen test still checks A1, B1 and A2. Only additions go into that test and its comment. The file's header comment also grows to name the new coverage: overwriting only when asked, cells past column Z, and shared strings reused after a reopen.

I add no imports. Dictionary, List, LINQ's Count with a predicate, Path and the Open XML types are all under namespaces the file already opens. Every library call is one the file already makes: SaveToFile, CreateDataTable, AddWorksheet, GetWorksheetBySheetName, SetCellValue, GetCellValue, OpenDocument, SaveAs and _openXmlDocument. The new tests pin intended behaviour. If the past-Z ordering or the shared-string reuse after a reopen turns out not to hold, the test reports it, which is the point of writing it.

@@ -1,7 +1,8 @@
 /*
- * Tests the spreadsheet output: DataTableFactory saving a table of series to an .xlsx file, and
- * LandenoExcelDocument placing cells, columns and shared strings, then reopening and resaving a
- * file. Results are read back with the Open XML SDK. Each test works in its own temporary folder,
+ * Tests the spreadsheet output: DataTableFactory saving a table of series to an .xlsx file and
+ * overwriting it only when asked, and LandenoExcelDocument placing cells (also past column Z),
+ * columns and shared strings, then reopening and resaving a file without repeating shared text.
+ * Results are read back with the Open XML SDK. Each test works in its own temporary folder,
  * which Dispose deletes with its contents.
  */
 using System;
@@ -30,11 +31,23 @@
         private static Dictionary<string, string> ReadCells(string path)
         {
             using var document = SpreadsheetDocument.Open(path, false);
-            var strings = document.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>()
-                .Select(item => item.InnerText).ToList();
+            var strings = ReadSharedStrings(document);
             return document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>().ToDictionary(
                 cell => cell.CellReference.Value,
                 cell => cell.DataType?.Value == CellValues.SharedString ? strings[int.Parse(cell.InnerText)] : cell.InnerText);
+        }
+
+        /// <summary>
+        /// Lists the texts of the shared string table in index order.
+        /// </summary>
+        private static List<string> ReadSharedStrings(SpreadsheetDocument document) =>
+            document.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>()
+                .Select(item => item.InnerText).ToList();
+
+        private static List<string> ReadSharedStrings(string path)
+        {
+            using var document = SpreadsheetDocument.Open(path, false);
+            return ReadSharedStrings(document);
         }
 
         [Fact]
@@ -64,14 +77,45 @@
             Assert.Equal(written, File.GetLastWriteTimeUtc(path));
         }
 
+        [Fact]
+        public void SaveToFile_ReplacesTheFile_WhenOverwriteIsAllowed()
+        {
+            var factory = new DataTableFactory(DataTableFormat.Xlsx);
+            var path = Path.Combine(_folder, "table.xlsx");
+            var first = new Dictionary<string, Dictionary<string, double>>
+            {
+                ["S"] = new Dictionary<string, double> { ["p"] = 1.5, ["q"] = 2 },
+                ["T"] = new Dictionary<string, double> { ["p"] = 3, ["q"] = 4.25 }
+            };
+            var second = new Dictionary<string, Dictionary<string, double>>
+            {
+                ["U"] = new Dictionary<string, double> { ["r"] = 7 }
+            };
+
+            Assert.True(factory.SaveToFile(factory.CreateDataTable(first), path, false));
+            // With overwrite true the second save succeeds, and the file holds only the second
+            // table: column C and row 3 of the first one are gone.
+            Assert.True(factory.SaveToFile(factory.CreateDataTable(second), path, true));
+
+            var cells = ReadCells(path);
+            Assert.Equal(new[] { "A2", "B1", "B2" }, cells.Keys.OrderBy(k => k));
+            Assert.Equal(("U", "r", "7"), (cells["B1"], cells["A2"], cells["B2"]));
+        }
+
         /// <summary>
-        /// Column letters have no zero digit: 26 is Z, and 27 is 1×26+1, which is AA.
+        /// Column letters have no zero digit: 26 is Z, and 27 is 1×26+1, which is AA. Likewise
+        /// 52 is 1×26+26 (AZ), 53 is 2×26+1 (BA), 702 is 26×26+26 (ZZ), and 703 is 676+26+1, the
+        /// first three-letter name, AAA.
         /// </summary>
         [Theory]
         [InlineData(1u, "A")]
         [InlineData(26u, "Z")]
         [InlineData(27u, "AA")]
         [InlineData(28u, "AB")]
+        [InlineData(52u, "AZ")]
+        [InlineData(53u, "BA")]
+        [InlineData(702u, "ZZ")]
+        [InlineData(703u, "AAA")]
         public void ColumnNameFromIndex_CountsInBijectiveBase26(uint index, string name)
         {
             using var document = new LandenoExcelDocument();
@@ -107,6 +151,30 @@
         }
 
         [Fact]
+        public void SetCellValue_OrdersPastColumnZAndRow9_ByNumberNotByText()
+        {
+            using var document = new LandenoExcelDocument();
+            document.AddWorksheet("Sheet");
+            var sheet = document.GetWorksheetBySheetName("Sheet");
+            // Compared as text, "AA1" would sort before "Z1" and "A10" before "A9"; the cells must
+            // follow the column and row numbers instead.
+            document.SetCellValue("Sheet", 28, 1, "ab");
+            document.SetCellValue("Sheet", 26, 1, "z");
+            document.SetCellValue("Sheet", 27, 1, "aa");
+            document.SetCellValue("Sheet", 1, 10, "ten");
+            document.SetCellValue("Sheet", 1, 9, "nine");
+
+            Assert.Equal(new[] { "Z1", "AA1", "AB1", "A9", "A10" }, sheet.Descendants<Cell>().Select(c => c.CellReference.Value));
+            Assert.Equal("z", document.GetCellValue("Sheet", 26, 1));
+            Assert.Equal("aa", document.GetCellValue("Sheet", 27, 1));
+            Assert.Equal("ab", document.GetCellValue("Sheet", 28, 1));
+            Assert.Equal("nine", document.GetCellValue("Sheet", 1, 9));
+            Assert.Equal("ten", document.GetCellValue("Sheet", 1, 10));
+            // Five different texts give five shared strings.
+            Assert.Equal(5, ReadSharedStrings(document._openXmlDocument).Count);
+        }
+
+        [Fact]
         public void OpenDocument_EditsASavedFile_AndSavesItAgain()
         {
             var path = Path.Combine(_folder, "first.xlsx");
@@ -123,6 +191,7 @@
                 document.OpenDocument(path);
                 document.SetCellValue("Sheet", 2, 1, 2.5);
                 document.SetCellValue("Sheet", 1, 2, new DateTime(1900, 1, 1));
+                document.SetCellValue("Sheet", 3, 1, "first");
                 document.SaveAs(again);
             }
 
@@ -130,6 +199,10 @@
             // The first text survives the reopen, next to the number in B1 and the date's day
             // number in A2.
             Assert.Equal(("first", "2.5", "2"), (cells["A1"], cells["B1"], cells["A2"]));
+            // Setting "first" again after the reopen reuses the loaded shared string instead of
+            // storing it a second time.
+            Assert.Equal("first", cells["C1"]);
+            Assert.Equal(1, ReadSharedStrings(again).Count(text => text == "first"));
         }
     }
 }
